When the maze chest is already solved ("M9KeyOut" or "M9CostGold" saved) but "PCM9UseKMagnet" is not, the chest key stays visible and the chest stays clickable. Clicking it with the magnet then consumes the magnet and reopens the maze over the solved view. A solved chest should stay solved and keep the player's magnet.

Init builds the view in two stacked blocks. The first runs when "PCM9UseKMagnet" is saved. It hides m_Key, turns off OpenBut.raycastTarget and shows the maze controls. The second runs when "M9KeyOut" or "M9CostGold" is saved. It hides the magnet, shows m_ReallyKey and turns the controls back off. The solved block never touches m_Key or OpenBut. So the solved view is only complete when the first block has also run. The comment's "when both keys are saved" admits the keys are checked independently. If only a solved key is saved, m_Key stays visible and OpenBut still takes clicks. IClickMaze also never asks whether the maze is solved. With "M9Magnet" selected, it deletes the magnet, shows m_ShowCtrol, NextBut and ResetBut, and saves "PCM9UseKMagnet" on a chest whose key is already out.

Example: saved data holds only "M9CostGold". Today Init leaves m_Key shown and OpenBut clickable. A click with the magnet selected removes M9Magnet from the bag and switches the controls on. With the fix, Init hides m_Key and sets OpenBut.raycastTarget to false. IClickMaze plays the button sound and returns without touching the bag or saving anything. With both keys saved, the end state matches today: m_Key hidden, OpenBut blocked, m_ShowCtrol, NextBut and ResetBut off, m_ReallyKey clickable, magnet hidden.

I could copy the two missing lines into the solved block and keep the stacking. But then the result still depends on block order, which the comment warns about. Instead I make the two states exclusive. The solved view is complete on its own, and the maze view becomes an else-if branch. The order comment is then obsolete and gets replaced. The solved check is needed in both Init and IClickMaze, so one small private helper holds the two key names. That avoids spelling them out twice.

IClickMaze keeps playing the sound before the new check. The else branch (chat "222", text "2903") still fires in the unsolved case without the magnet. The fresh-click path is unchanged when nothing is solved, so a first click still hides m_Key and blocks OpenBut. A test should seed only "M9CostGold", run Init, and check that m_Key is inactive and OpenBut.raycastTarget is false. It should then select the magnet, call IClickMaze, and check that the magnet is still in the bag and m_ShowCtrol stays inactive.

@@ -24,7 +24,20 @@
     {
         // The bag is cached here, so IClickMaze must not run before Init.
         m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        if (GameDataManager.GetOperationData("PCM9UseKMagnet"))
+        // The solved view is complete on its own: it does not rely on "PCM9UseKMagnet" having
+        // been saved to hide the chest key and block the chest.
+        if (IsMazeSolved())
+        {
+            m_Key.gameObject.SetActive(false);
+            OpenBut.raycastTarget = false;
+            m_MyMagnet.Hide();
+            m_ReallyKey.Show();
+            NextBut.SetActive(false);
+            ResetBut.SetActive(false);
+            m_ReallyKey.raycastTarget = true;
+            m_ShowCtrol.SetActive(false);
+        }
+        else if (GameDataManager.GetOperationData("PCM9UseKMagnet"))
         {
             m_ShowCtrol.SetActive(true);
             m_Key.gameObject.SetActive(false);
@@ -32,23 +45,22 @@
             NextBut.SetActive(true);
             ResetBut.SetActive(true);
         }
-        // Order matters: when both keys are saved, this block turns off the controls the first
-        // block turned on, leaving the solved view with the real key clickable.
-        if (GameDataManager.GetOperationData("M9KeyOut") || GameDataManager.GetOperationData("M9CostGold"))
-        {
-            m_MyMagnet.Hide();
-            m_ReallyKey.Show();
-            NextBut.SetActive(false);
-            ResetBut.SetActive(false);
-            m_ReallyKey.raycastTarget = true;
-            m_ShowCtrol.SetActive(false);
-        }
         base.Init();
+    }
+
+    bool IsMazeSolved()
+    {
+        return GameDataManager.GetOperationData("M9KeyOut") || GameDataManager.GetOperationData("M9CostGold");
     }
 
     public void IClickMaze()
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
+        // A solved chest keeps the player's magnet: nothing is consumed or saved.
+        if (IsMazeSolved())
+        {
+            return;
+        }
         if (m_Bag.IsSelect("M9Magnet"))
         {
             m_Bag.DeleteItem("M9Magnet");
